Every test class that uses the stub invoicing server rebuilds it with dotnet build and starts its own copy before the first test runs. That is slow when iterating locally. It also rules out running the tests against a stub that is already up, for example one started under a debugger or one provided separately in CI. I want an opt-in: when the environment variable IDOKLAD_STUB_URL holds an http or https address, the fixture should use that server as it is. It should build, start, kill and delete nothing. When the variable is unset, behaviour stays exactly as today.

The constructor of IdokladServerFixture always does the same heavy work. It walks up from the base directory looking for stubs/IdokladServer and reserves a port by binding a TcpListener to port 0. It runs dotnet build into a temp folder named after that port, starts the built dll with --urls, and waits on that port before setting IDOKLAD_API_URL and IDOKLAD_IDENTITY_SERVER_TOKEN_URL. Nothing in that path lets a developer point the tests at a server that already runs. A stub under a debugger would be the most useful case, because its breakpoints are where a failing request can be looked at. The only way in today is to edit the fixture.

The natural seam is the two environment variables the fixture already owns, so the option belongs in an environment variable too. The fixture is created by the test framework through IClassFixture, and the test class constructor only takes it as a parameter. That leaves no constructor argument or test setting to thread a URL through. A separate variable, IDOKLAD_STUB_URL, keeps the library's own variables as the fixture's output and not its input. Reading IDOKLAD_API_URL itself as the switch is tempting, but Dispose clears that variable. A run that pre-set it would lose it after the first test class, and the next class would quietly fall back to building.

The external branch goes at the very top of the constructor, before the search for the stubs folder. A run against an external server should not need the source tree at all. The branch trims whitespace and a trailing slash, so the token URL does not come out with a double slash. It parses the value as an absolute Uri and insists on the http or https scheme. A bare value like localhost:5080 could otherwise be taken as an absolute URI with an odd scheme and a meaningless port. That gives a far less clear failure than an explicit message naming the variable. A malformed value throws from the constructor, which fails every test of the class, just as a failed build does now.

For the wait, WaitForServer changes from taking only a port to taking a host and a port. The external server can be on another host, and it can be on a different loopback name. I pass uri.DnsSafeHost rather than uri.Host because Host keeps the brackets around an IPv6 literal, which a socket connect would not accept. The spawned path passes "127.0.0.1", the address in its own baseUrl. TcpClient.Connect with a string host resolves that to the same loopback address that IPAddress.Loopback named before.

Inside WaitForServer the early exit check reads server.HasExited. In the external branch server stays null, since a readonly field that is never assigned keeps its default. So the check becomes server != null && server.HasExited. Without a process to watch, only the timeout ends a wait that never connects. I keep the same two-minute window rather than adding a shorter one, because an external stub may still be starting alongside the test run. The timeout message differs, though. "IdokladServer did not start" is misleading for something the fixture never started, so for the external case it names the host and port that did not answer. The message for the spawned case stays word for word. The doc comment on the method gets a sentence saying the exit-code check applies only to a started process.

Both branches need to set the same two variables with the same token path. Rather than duplicate those two SetEnvironmentVariable calls, I move them into a small static PointLibraryAt(baseUrl). The spawned path then ends with WaitForServer followed by PointLibraryAt. The comment "The variables are set only once the server answers" above that call stays true for both branches, since each waits before pointing the library.

Dispose is where the external case could do damage if left alone. It still clears both variables, because the fixture set them and the next class must not inherit them. Then it returns when server is null. That skips the HasExited check before the Kill, which would otherwise throw NullReferenceException. It also skips Directory.Delete on a null workDir, which would throw ArgumentNullException, and the existing catch blocks handle neither. Above all, a server the fixture did not start must never be killed by it. The comment there says so.

Two cheaper alternatives are worth rejecting. I could skip only the build when the temp folder already exists, but the folder is named after a random port, so it almost never exists again. It also would not cover the debugger case. I could make the port fixed through a variable, but that still builds and starts a private server and does not let anyone reuse one.

Take a first example with IDOKLAD_STUB_URL unset or blank. The constructor takes the same path as today. If the system hands out port 53211, baseUrl is http://127.0.0.1:53211, the build goes into the temp folder MonS3DLL.Idoklad.Tests.53211, and the wait connects to 127.0.0.1:53211. IDOKLAD_API_URL becomes http://127.0.0.1:53211 and the token URL http://127.0.0.1:53211/server/connect/token. Dispose kills the process and deletes the folder, exactly as now.

A second example sets IDOKLAD_STUB_URL to "http://localhost:5080/". Today that value is ignored and a fresh server is built. With the new lines, externalUrl becomes http://localhost:5080, the wait connects to localhost port 5080, and IDOKLAD_API_URL is set to http://localhost:5080. The token URL becomes http://localhost:5080/server/connect/token. No dotnet process is spawned and no temp folder is created, and Dispose only clears the two variables. A value of http://localhost with no port gives port 80 from Uri. A value of ftp://localhost:5080 fails at once with the message naming IDOKLAD_STUB_URL.

A test of the fixture itself would set IDOKLAD_STUB_URL to a TcpListener it holds open, construct the fixture, and check that IDOKLAD_API_URL equals the trimmed URL. After Dispose it would check that both variables are gone and that the listener is still listening. It should also pin down that a non-http scheme throws InvalidOperationException before any connect is tried. The header comment and the class summary also describe the fixture as always building and starting. I extend both so they mention the external mode and what Dispose leaves alone.

@@ -5,6 +5,8 @@
  * builds the project into a temp folder named after that port, starts the built dll with --urls
  * and waits until the port accepts connections. Only then does it set IDOKLAD_API_URL and the
  * token URL. Dispose clears both variables, stops the process and deletes the build folder.
+ * When IDOKLAD_STUB_URL holds an http or https address, that already running server is used
+ * instead: nothing is built or started, and Dispose only clears the two variables.
  */
 using System;
 using System.Diagnostics;
@@ -17,15 +19,32 @@
 {
     /// <summary>
     /// Starts stubs/IdokladServer on a free loopback port and points the library's invoicing-service
-    /// configuration (IDOKLAD_API_URL, IDOKLAD_IDENTITY_SERVER_TOKEN_URL) at it.
+    /// configuration (IDOKLAD_API_URL, IDOKLAD_IDENTITY_SERVER_TOKEN_URL) at it, or points it at
+    /// the server named by IDOKLAD_STUB_URL when that variable is set.
     /// </summary>
     public sealed class IdokladServerFixture : IDisposable
     {
+        // Base address of an already running stub; when set, no server is built or started.
+        private const string ExternalUrlVariable = "IDOKLAD_STUB_URL";
+
+        // Both stay null when an external server is used.
         private readonly Process server;
         private readonly string workDir;
 
         public IdokladServerFixture()
         {
+            string external = Environment.GetEnvironmentVariable(ExternalUrlVariable);
+            if (!string.IsNullOrWhiteSpace(external))
+            {
+                // An already running stub is used as it is: nothing is built, started, killed or deleted.
+                string externalUrl = external.Trim().TrimEnd('/');
+                Uri uri = new Uri(externalUrl, UriKind.Absolute);
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    throw new InvalidOperationException(ExternalUrlVariable + " must be an absolute http or https URL");
+                WaitForServer(uri.DnsSafeHost, uri.Port);
+                PointLibraryAt(externalUrl);
+                return;
+            }
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (root != null && !Directory.Exists(Path.Combine(root, "stubs", "IdokladServer"))) root = Path.GetDirectoryName(root);
             if (root == null) throw new InvalidOperationException("stubs/IdokladServer not found");
@@ -55,24 +74,34 @@
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // The variables are set only once the server answers.
-            WaitForServer(port);
+            WaitForServer("127.0.0.1", port);
+            PointLibraryAt(baseUrl);
+        }
+
+        /// <summary>
+        /// Sets IDOKLAD_API_URL to the given base address and the token URL to its
+        /// /server/connect/token path.
+        /// </summary>
+        private static void PointLibraryAt(string baseUrl)
+        {
             Environment.SetEnvironmentVariable("IDOKLAD_API_URL", baseUrl);
             Environment.SetEnvironmentVariable("IDOKLAD_IDENTITY_SERVER_TOKEN_URL", baseUrl + "/server/connect/token");
         }
 
         /// <summary>
         /// Tries a TCP connect every 300 ms for up to two minutes, failing early with the exit code
-        /// if the process has ended; a successful connect shows only that the port is listening.
+        /// if the started process has ended; a successful connect shows only that the port is listening.
+        /// An external server has no process to watch, so only the timeout ends the wait.
         /// </summary>
-        private void WaitForServer(int port)
+        private void WaitForServer(string host, int port)
         {
             DateTime until = DateTime.Now.AddMinutes(2);
             while (DateTime.Now < until)
             {
-                if (server.HasExited) throw new InvalidOperationException("IdokladServer exited with code " + server.ExitCode);
+                if (server != null && server.HasExited) throw new InvalidOperationException("IdokladServer exited with code " + server.ExitCode);
                 try
                 {
-                    using (TcpClient client = new TcpClient()) client.Connect(IPAddress.Loopback, port);
+                    using (TcpClient client = new TcpClient()) client.Connect(host, port);
                     return;
                 }
                 catch (SocketException)
@@ -80,7 +109,9 @@
                     Thread.Sleep(300);
                 }
             }
-            throw new TimeoutException("IdokladServer did not start");
+            throw new TimeoutException(server == null
+                ? "IdokladServer at " + host + ":" + port + " did not answer"
+                : "IdokladServer did not start");
         }
 
         public void Dispose()
@@ -88,6 +119,8 @@
             // Setting a variable to null removes it from the process.
             Environment.SetEnvironmentVariable("IDOKLAD_API_URL", null);
             Environment.SetEnvironmentVariable("IDOKLAD_IDENTITY_SERVER_TOKEN_URL", null);
+            // An external server was not started here, so it is neither stopped nor cleaned up.
+            if (server == null) return;
             try
             {
                 // Kill throws InvalidOperationException if the process ended between the check and
